When an Atom is attached to another environment, detached, or renamed, the Atom monitor starts reporting it under its new application or name but keeps the resource from the old placement. Until a separate delete message arrives for the old one, the same Atom shows up twice, and the old entry keeps its last status.

An Atom that carries an ID should be reported only where it was last seen, also when its account name changes, and the move should be logged. Atoms without an ID should behave as they do now. A resource that another known Atom still reports under must stay.

The processor identifies a resource by a composite `ResourceKey` made of the name, the application and the category. The application string contains the environment: it is the account name followed by either `Detached` or the environment name. That keeps two Atoms with the same name in different environments apart, but it also means that the key describes a placement and not the Atom itself.

The consequence shows when an Atom moves. `AddOrUpdate` builds `compositeKey` from the incoming resource and looks it up in `_resourceIndex`. After a move the lookup misses, because the application string is different, so the Atom is treated as new. Nothing in that step connects it with the resource that it had a moment ago.

The resource id does not help either. `ResourceIdHelper.ForAtom` receives the account id, the environment name and the Atom name, so it probably changes with the placement as well. The old entries in `_resourceIndex` and `_resourceIdIndex` stay until some delete message names them. Whether the collector always sends such a message after a move still has to be checked, but the processor should not depend on it to avoid showing one Atom twice.

Take an Atom with ID `a1`, name `Worker`, in account `Sample` with account id `100`. The first message has no environment, so the application is `Sample/Detached`. The second message has environment `Prod`, so the application is `Sample/Prod`. Under the present lines both keys end up in `_resourceIndex`, and `Resources` holds two entries for `a1`. The detached entry keeps whatever status it had in the first message.

The stable piece of data is the Atom's own ID, which today only goes into other text and is never used for matching. I want an index from that ID to the last placement, held as the `ResourceKey` together with the resource id stored for it. I prefix the ID with the account id, so that equal IDs from two accounts are never taken for the same Atom. For the example the index key is `100/a1`.

With that index, the second message finds `100/a1` placed at `Sample/Detached`, sees that the current key differs, and removes the old resource before the new one goes in. `Resources` then holds only the `Sample/Prod` entry. A repeated message for `Prod` finds an equal key, removes nothing, and continues into the existing update path.

One alternative is to change the composite key itself to use the Atom ID. I reject it because the delete path without a resource id finds its resource through the same kind of `ResourceKey`, and the resource id is built from names too. Changing the identity there would touch far more than this problem needs. Another alternative is to swap the old resource for the new one in place, but the two have different applications or names. Taking the old one out with `Resources.Remove`, as the delete paths already do, is the clearer signal to whatever consumes the collection.

The order of removal and insertion matters in one case. If only the account name changes, the composite key changes but the inputs of `ForAtom` do not, so the old and new placement share one resource id. If the old entry were cleared after the new one was stored, the fresh mapping in `_resourceIdIndex` would be lost. I therefore call `TrackPlacement` directly after `compositeKey` is built and before the lookup that leads to the add or update.

Two Atoms with the same name in the same environment need care. They already share one composite key, and so one resource. If `a1` and `a2` are both called `Worker` and both detached, moving `a1` to `Prod` must not take away the entry that `a2` still reports under. So I check whether another tracked Atom has the same placement and keep the resource if it does. The kept resource may carry the details of `a1` until the next message for `a2` arrives, which is acceptable because the entry was already shared.

An Atom without an ID must not be tracked at all. If it were, every such Atom in an account would map to the same index key, and each one would evict the previous one. `GetResource` therefore returns an empty Atom key in that case, and `TrackPlacement` returns at once, which leaves these Atoms with today's behaviour. The sharing check cannot see them either, so an untracked Atom that shares its name and environment with a tracked one loses the shared entry when the tracked one moves, until its own next message restores it.

Deletion has to keep the new index in step. Both delete branches currently clear the collection and the two indexes with their own three calls, and a third copy for moves would invite them to drift apart. I put those calls into `RemoveResource`, which also drops every placement that points at the removed key. Without that last step, an Atom deleted for good would leave its placement entry behind for the lifetime of the process.

A late delete message for the old placement stays harmless. Its resource id is no longer in `_resourceIdIndex`, so the condition in front of the removal fails and the resource under `Sample/Prod` is not touched. If the delete arrives before the new placement instead, `RemoveResource` has already forgotten `100/a1`, and the next message simply adds the Atom. Both orders end in the same state.

The scans over the placements are linear, but they run only on a move or a deletion, so ordinary status updates cost one extra dictionary lookup and one write. I log a completed move at information level, like the removals, because an entry disappearing from monitoring should be explainable. The program registers the class through `AddProcessor<BoomiAtomProcessor>`, and that registration is unaffected, since only private members change.

Tests should send the detached message and then the `Prod` message for `a1`, and assert a single resource whose application is `Sample/Prod`. Further cases should cover a rename, a changed account name followed by a delete by resource id, two same-named Atoms of which one moves, and two Atoms without an ID that must both remain. A last case should delete the old resource id after the move and check that the current resource survives.

@@ -21,6 +21,12 @@
     private readonly Dictionary<ResourceKey, Resource> _resourceIndex = [];
     private readonly Dictionary<string, ResourceKey> _resourceIdIndex = [];
 
+    // Last known placement per Atom, keyed by account id and Atom id. Unlike the composite key,
+    // this key survives a rename or a move to another environment.
+    private readonly Dictionary<string, AtomPlacement> _atomPlacements = [];
+
+    private sealed record AtomPlacement(ResourceKey Key, string ResourceId);
+
     /// <summary>
     /// Indicates the type of source being processed.
     /// </summary>
@@ -59,8 +65,8 @@
                 }
                 else
                 {
-                    var (resource, resourceId) = GetResource(message, token);
-                    AddOrUpdate(resource, resourceId);
+                    var (resource, resourceId, atomKey) = GetResource(message, token);
+                    AddOrUpdate(resource, resourceId, atomKey);
                 }
             }
             else
@@ -100,9 +106,7 @@
             if (_resourceIdIndex.TryGetValue(boomiData.ResourceId, out var existingKey)
                 && _resourceIndex.TryGetValue(existingKey, out var targetResource))
             {
-                Resources.Remove(targetResource);
-                _resourceIndex.Remove(existingKey);
-                _resourceIdIndex.Remove(boomiData.ResourceId);
+                RemoveResource(targetResource, existingKey, boomiData.ResourceId);
                 _logger.LogInformation("Boomi: Removed Atom '{ResourceName}' (ResourceId: {ResourceId}) from Application '{Application}'",
                     existingKey.Name, boomiData.ResourceId, existingKey.Application);
                 return;
@@ -130,11 +134,10 @@
 
             if (_resourceIndex.TryGetValue(key, out var resource))
             {
-                Resources.Remove(resource);
-                _resourceIndex.Remove(key);
-                // Rebuilds the id the add path stored for this Atom, so both indexes are cleared
+                // Rebuilds the id the add path stored for this Atom, so all indexes are cleared
                 // together.
-                _resourceIdIndex.Remove(ResourceIdHelper.ForAtom(boomiData.AccountId, atomData.Environment?.Name, atomData.Name));
+                var resourceId = ResourceIdHelper.ForAtom(boomiData.AccountId, atomData.Environment?.Name, atomData.Name);
+                RemoveResource(resource, key, resourceId);
                 _logger.LogInformation("Boomi: Removed Atom '{ResourceName}' from Account '{AccountName}'", atomData.Name, boomiData.AccountName);
                 return;
             }
@@ -148,7 +151,7 @@
     /// Maps a <see cref="MonitorUnionType"/> to an Atom <see cref="Resource"/> object.
     /// Applies composite key logic for Detached Atoms.
     /// </summary>
-    private (Resource Resource, string ResourceId) GetResource(MonitorUnionType message, CancellationToken token)
+    private (Resource Resource, string ResourceId, string AtomKey) GetResource(MonitorUnionType message, CancellationToken token)
     {
         var boomiData = message.BoomiMonitoringType;
         if (boomiData?.Atom == null || boomiData.AccountName == null)
@@ -163,7 +166,8 @@
         var (status, logText) = statusInfo;
 
         // The environment is folded into Application, so Atoms with the same name in different
-        // environments get distinct composite keys.
+        // environments get distinct composite keys. A move between environments therefore changes
+        // the key, and TrackPlacement clears the resource under the old one.
         var application = atomData.Environment == null
             ? $"{boomiData.AccountName}/Detached"
             : $"{boomiData.AccountName}/{atomData.Environment.Name}";
@@ -181,7 +185,14 @@
         };
 
         var resourceId = ResourceIdHelper.ForAtom(boomiData.AccountId, atomData.Environment?.Name, atomData.Name);
-        return (resource, resourceId);
+
+        // Atoms without an id cannot be recognised across messages, so their key stays empty.
+        var atomId = $"{atomData.Id}";
+        var atomKey = string.IsNullOrEmpty(atomId)
+            ? string.Empty
+            : $"{boomiData.AccountId}/{atomId}";
+
+        return (resource, resourceId, atomKey);
     }
 
     /// <summary>
@@ -206,11 +217,72 @@
     }
 
     /// <summary>
+    /// Records where an Atom is currently reported. Removes the resource it leaves behind when its
+    /// composite key has changed since the previous message.
+    /// </summary>
+    private void TrackPlacement(string atomKey, ResourceKey currentKey, string resourceId)
+    {
+        if (string.IsNullOrEmpty(atomKey))
+        {
+            return;
+        }
+
+        if (_atomPlacements.TryGetValue(atomKey, out var previous) && !previous.Key.Equals(currentKey))
+        {
+            RemoveSupersededResource(atomKey, previous, currentKey);
+        }
+
+        _atomPlacements[atomKey] = new AtomPlacement(currentKey, resourceId);
+    }
+
+    /// <summary>
+    /// Removes the resource of an Atom's previous placement, unless another Atom still uses it.
+    /// </summary>
+    private void RemoveSupersededResource(string atomKey, AtomPlacement previous, ResourceKey currentKey)
+    {
+        // Atoms with the same name in the same environment share one composite key.
+        var isShared = _atomPlacements.Any(p => p.Key != atomKey && p.Value.Key.Equals(previous.Key));
+        if (isShared)
+        {
+            return;
+        }
+
+        if (_resourceIndex.TryGetValue(previous.Key, out var staleResource))
+        {
+            RemoveResource(staleResource, previous.Key, previous.ResourceId);
+            _logger.LogInformation("Boomi: Atom '{PreviousName}' in Application '{PreviousApplication}' is now '{CurrentName}' in Application '{CurrentApplication}'",
+                previous.Key.Name, previous.Key.Application, currentKey.Name, currentKey.Application);
+        }
+    }
+
+    /// <summary>
+    /// Removes a resource from the collection and clears every index entry that refers to it.
+    /// </summary>
+    private void RemoveResource(Resource resource, ResourceKey key, string resourceId)
+    {
+        Resources.Remove(resource);
+        _resourceIndex.Remove(key);
+        _resourceIdIndex.Remove(resourceId);
+
+        var atomKeys = _atomPlacements
+            .Where(p => p.Value.Key.Equals(key))
+            .Select(p => p.Key)
+            .ToList();
+        foreach (var atomKey in atomKeys)
+        {
+            _atomPlacements.Remove(atomKey);
+        }
+    }
+
+    /// <summary>
     /// Adds a new Atom resource to the collection or updates an existing one.
     /// </summary>
-    private void AddOrUpdate(Resource resource, string resourceId)
+    private void AddOrUpdate(Resource resource, string resourceId, string atomKey)
     {
         var compositeKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
+
+        // Runs before the new entry is stored, because both placements can share one resource id.
+        TrackPlacement(atomKey, compositeKey, resourceId);
 
         if (_resourceIndex.TryGetValue(compositeKey, out var existingResource))
         {
